The hotkey tests only prove half of the hotkey's job. They check that the first press shows both the programme popup and the alert window, and that a second press re-shows nothing. Nothing checks that the second press actually hides the windows, that a third press brings them back, or that the popup lists the current programmes when it reappears. A regression that left the windows on screen, or showed a stale list, would pass unnoticed. The hotkey's full show/hide cycle should be covered, with the popup's contents checked after re-showing.

The hotkey test does two things at once. It checks that a form loading a saved Ctrl+Shift+A registers the hotkey while being created. It then builds a WM_HOTKEY message by hand (Message.Create with 0x0312) and feeds it through PreFilterMessage twice. After the first press it asserts that both popupWindow and alertWindow are visible. After the second it only asserts that the captured stderr has no SetWindowPos line. The Japanese comment there says that when the windows are showing, the hotkey goes to the hiding side and re-displays nothing.

So the hiding itself is never asserted. If the handler stopped calling SetWindowPos but also failed to hide anything, the test would still pass. Nothing presses the key a third time, so nothing shows that the cycle returns to showing. Nothing checks whether the list is rebuilt from the current programmes when it reappears. That last point matters: a programme added while the popup is hidden should be listed the next time the user calls it up.

The message construction is also written inline with a local `m` reused across calls. Toggle tests need several presses, so I want a small static helper beside ReachStartTime that builds the WM_HOTKEY message for a form and passes it to PreFilterMessage. It is the same pattern ReachStartTime uses for the timer tick: an entry point driven in one place, so each test reads as "press the hotkey". The existing test switches to the helper. Its checks stay exactly as they are: the two RegisterHotKey assertions, the visibility after the first press, and the missing SetWindowPos after the second.

I prefer a separate [Fact] for the toggle cycle rather than growing the registration test. The cycle does not depend on registration, because PreFilterMessage is called directly. So the new test can use Ui.WithMainForm like the other popup tests and skip the two-form save-and-reload dance. That keeps a failure in the toggle apart from a failure in registration.

The new test adds an on-air programme to Progs(f) and an ordinary "msg" alert "x" to the private alertList, as the existing test does. It presses once and expects both windows visible. It presses again and expects both hidden, one assertion per window so a failure names the window left behind. While they are hidden it adds a second programme starting in 10 minutes and ending in 40. The third press is wrapped in Ui.CaptureStderr, and the log must contain "user32 SetWindowPos", the counterpart of the existing no-SetWindowPos check. Both windows must be visible again, the popup's ProgItems must equal { onAir, soon } in that order, and Messages(f) must still be { "x" }.

For the example: under the present lines, a handler that ignores a press while the windows are showing makes no SetWindowPos call and passes. Under the new test, the same handler fails at the Assert.False on popupWindow.Visible after the second press. A handler that re-shows the popup without rebuilding its list would still hold only onAir after the third press. It fails the comparison against { onAir, soon }. Ordering onAir before soon matches what the programme popup test already expects for an on-air and an upcoming programme.

Some edge cases still need checking. The alert window only exists after the first press has shown it; the alert test asserts it is null before any alert is displayed. So every Visible check on it comes after that press. The programmes use minutes relative to one captured `now`, like the popup test, so a slow run cannot push soon out of range: it starts 10 minutes ahead and lies well inside the one-day window. PreFilterMessage is probably what the application's message filter calls, so calling it directly matches what the existing test already relies on.

The file header lists what the tests cover and ends with hotkey registration at start. It should also mention the hotkey's show/hide toggle, so the summary stays true. No production code changes. The only new non-test name is the private helper inside the test class, which nothing outside the class can depend on.

@@ -2,8 +2,8 @@
  * Drives MainForm's programme popup and alert window through the menu, the timer handler,
  * AddAlertMessage and the hotkey message. Results are read from the windows' item lists and from
  * the native-call lines that Ui.CaptureStderr collects. Covers which programmes are listed and
- * where, how alerts are delayed and cut to PopupLineMax, when sounds play, and hotkey registration
- * at start.
+ * where, how alerts are delayed and cut to PopupLineMax, when sounds play, hotkey registration
+ * at start, and how the hotkey toggles the popups between shown and hidden.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,13 @@
 			// timer1_Tick treat the check time as reached.
 			f.GetType().GetField("nextCheckTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, DateTime.Now.AddSeconds(-1));
 			Ui.Call(f, "timer1_Tick", null, EventArgs.Empty);
+		}
+
+		/// <summary>登録済みのホットキーを一回押したときの WM_HOTKEY</summary>
+		static void PressHotKey(MainForm f)
+		{
+			Message m = Message.Create(f.Handle, 0x0312, IntPtr.Zero, IntPtr.Zero);	// WM_HOTKEY
+			f.PreFilterMessage(ref m);
 		}
 
 		[Fact]
@@ -162,13 +169,12 @@
 
 					Progs(f).Add(Ui.Prog(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(30)));
 					((ArrayList)Ui.Get(f, "alertList")).Add(Ui.Alert("msg", "x"));
-					Message m = Message.Create(f.Handle, 0x0312, IntPtr.Zero, IntPtr.Zero);	// WM_HOTKEY
-					f.PreFilterMessage(ref m);
+					PressHotKey(f);
 					// The first hotkey message shows both the programme popup and the alert
 					// window.
 					Assert.True(f.popupWindow.Visible && f.alertWindow.Visible);
 					// 表示中なら隠す側に回り、何も表示し直さない
-					log = Ui.CaptureStderr(delegate { f.PreFilterMessage(ref m); });
+					log = Ui.CaptureStderr(delegate { PressHotKey(f); });
 					Assert.DoesNotContain("SetWindowPos", log);
 				}
 				finally
@@ -177,5 +183,34 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void HotkeyTogglesBothPopupsAndRelistsWhenShownAgain()
+		{
+			Ui.WithMainForm(delegate(MainForm f)
+			{
+				DateTime now = DateTime.Now;
+				ProgItem onAir = Ui.Prog(now.AddMinutes(-1), now.AddMinutes(30));
+				Progs(f).Add(onAir);
+				((ArrayList)Ui.Get(f, "alertList")).Add(Ui.Alert("msg", "x"));
+				PressHotKey(f);
+				Assert.True(f.popupWindow.Visible && f.alertWindow.Visible);
+
+				// The second press hides both windows.
+				PressHotKey(f);
+				Assert.False(f.popupWindow.Visible);
+				Assert.False(f.alertWindow.Visible);
+
+				// A programme added while hidden is listed when the third press shows both
+				// windows again.
+				ProgItem soon = Ui.Prog(now.AddMinutes(10), now.AddMinutes(40));
+				Progs(f).Add(soon);
+				string log = Ui.CaptureStderr(delegate { PressHotKey(f); });
+				Assert.Contains("user32 SetWindowPos", log);
+				Assert.True(f.popupWindow.Visible && f.alertWindow.Visible);
+				Assert.Equal(new object[] { onAir, soon }, f.popupWindow.ProgItems.ToArray());
+				Assert.Equal(new string[] { "x" }, Messages(f));
+			});
+		}
 	}
 }
